The date-range setup for the consumption record list repeats itself. Three spots each spell out their own clause on Consume_Date and then set the search flag. The presence-and-validity test on a query date is written twice, and so is the yyyy-MM-dd formatting. The default six-month branch also computes an end date that nothing uses. A later change to how bounds are written could easily miss one spot. Each of these rules should exist once and the unused value should go. The resulting filter text, search flag and displayed range must stay exactly as they are today.

The date handling has two branches. Without issearch in the query string, the page takes today minus six months, formats it, appends a lower bound on Consume_Date and sets IfSearch. With issearch, it reads begindate and enddate, tests each, appends a bound for each one that passes and sets IfSearch again. So the same pair of statements, a concatenation onto SqlCondition followed by IfSearch = true, appears three times, and only the operator and the date text differ.

Two smaller rules are repeated as well. The test that a query value is non-empty and accepted by DataValidator.IsDateTime is written out in full for both begindate and enddate. The invariant yyyy-MM-dd formatting is written out for the six-month start and for the exclusive end day. The default branch also declares an enddate set to DateTime.Today that it never reads. That one is misleading, because it suggests an upper bound while the branch adds only a lower one.

The pairing of clause and flag matters most to me. A bound that reaches the filter without setting IfSearch would leave the page with a narrowed list that does not count as a search. Today that depends on each spot remembering both statements. Putting them in one private method, AppendConsumeDateFilter, makes it impossible to do one without the other. The date test and the formatting become two small static methods, IsDateValue and ToDateText, since neither needs page state.

I considered a single method that takes a begin and an end date and builds the whole range. It fits badly, because the two query bounds are not treated alike: begindate goes into the clause in the form it arrived, while enddate is parsed, moved forward a day and reformatted. The default branch has no end at all. A combined method would need optional arguments and would have to hide that difference or branch on it. Passing the operator and the finished text keeps each branch's decision where it is made, and the comment explaining the exclusive end day stays beside the AddDays(1) it describes.

Take issearch present with begindate 2024-03-01 and enddate 2024-03-31. The present lines append " AND Consume_Date>='2024-03-01'" and then " AND Consume_Date<'2024-04-01'", with IfSearch true. The new lines pass ">=" with 2024-03-01, and "<" with the formatted day after 2024-03-31, so the same two clauses come out in the same order, character for character. For the default branch on 2024-08-31, AddMonths(-6) lands on 2024-02-29. Both forms give " AND Consume_Date>='2024-02-29'", and the label still starts from that same bdate6Months value.

The edge cases have to survive too. An empty or missing query value fails the first half of the test and never reaches IsDateTime, and IsDateValue keeps that short circuit. A value that fails the check adds no clause and leaves IfSearch alone, so that side of the range stays open. A begindate such as 2024-3-5, if the validator accepts it, goes into the clause as 2024-3-5 both before and after. I deliberately do not run it through ToDateText, because that would change the filter text.

All three helpers are private, so nothing outside the class gains or loses a member. Formatting now happens in one method, so I import System.Globalization and use CultureInfo by its short name there. That namespace also has a Calendar type, which shares its name with a web control, but none of the lines I am changing use that name. I still have to check that nothing in the base page already carries one of the new method names, though a clash would most likely be only a hiding warning.

A test should pin the exact SqlCondition text and the IfSearch value for five requests: no issearch, both dates valid, only begindate, only enddate, and both values malformed. An enddate on the last day of a month or year is worth including, since 2024-12-31 must give a bound of 2025-01-01. Comparing whole strings rather than fragments would catch a lost space before AND or a swapped operator, the likeliest slips when a clause is assembled from parts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -95,14 +96,10 @@
                 if (Request.QueryString["issearch"] == null)
                 {
                     //无搜索请求，默认显示6个月的数据
-                    DateTime today = DateTime.Today;
                     // Without issearch, only a lower bound six months before today is added, so
                     // every row up to now is included and IfSearch becomes true.
-                    DateTime begindate6Months = today.AddMonths(-6);
-                    DateTime enddate = DateTime.Today;
-                    string bdate6Months = begindate6Months.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    SqlCondition += " AND Consume_Date>='" + bdate6Months + "'";
-                    this.IfSearch = true;
+                    string bdate6Months = ToDateText(DateTime.Today.AddMonths(-6));
+                    AppendConsumeDateFilter(">=", bdate6Months);
 
                     ltStatDateRange.Text = bdate6Months + " ~ 当前";
                 }
@@ -111,20 +108,17 @@
                     string begindate = Request.QueryString["begindate"];
                     // Each bound is added only when its query value passes the date check, so a
                     // missing or malformed value leaves that side of the range open.
-                    if (!string.IsNullOrEmpty(begindate) && PRINENOR.Utils.DataValidator.IsDateTime(begindate))
+                    if (IsDateValue(begindate))
                     {
-                        SqlCondition += " AND Consume_Date>='" + begindate + "'";
-                        this.IfSearch = true;
+                        AppendConsumeDateFilter(">=", begindate);
                     }
                     string enddate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(enddate) && PRINENOR.Utils.DataValidator.IsDateTime(enddate))
+                    if (IsDateValue(enddate))
                     {
                         // The end day is made exclusive by moving it one day forward. An end day D
                         // becomes Consume_Date < D+1, so rows at any time on day D still match.
                         DateTime dtEndDate = DateTime.Parse(enddate);
-                        string end = dtEndDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        SqlCondition += " AND Consume_Date<'" + end + "'";
-                        this.IfSearch = true;
+                        AppendConsumeDateFilter("<", ToDateText(dtEndDate.AddDays(1)));
                     }
 
                     // The label shows the raw query values HTML-encoded, and the word for
@@ -144,6 +138,32 @@
         }
 
         /// <summary>
+        /// Adds one bound on Consume_Date to SqlCondition with AND and sets IfSearch, so a date
+        /// bound never reaches the filter without the list counting as searched.
+        /// </summary>
+        private void AppendConsumeDateFilter(string compareOperator, string dateText)
+        {
+            SqlCondition += " AND Consume_Date" + compareOperator + "'" + dateText + "'";
+            this.IfSearch = true;
+        }
+
+        /// <summary>
+        /// Returns true when a query value is present and passes the date check.
+        /// </summary>
+        private static bool IsDateValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && PRINENOR.Utils.DataValidator.IsDateTime(value);
+        }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd, whatever the current culture is.
+        /// </summary>
+        private static string ToDateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns true with the rendered HTML of rpMain in result, or false with the exception
         /// message. The query uses the PageSize and SqlCondition properties rather than the
         /// pageSize and sqlCondition arguments.
